The limited-views reward component lets a player watch a set number of reward videos and then locks the button behind a cooldown. While the cooldown runs, the player sees a countdown. Before it, nothing shows how many views are left, even though the component already keeps that count. Players get cut off with no warning after the last view.

Add an optional text slot to the component that shows the views remaining before the cooldown, together with the total. It should show zero during the cooldown and refresh when a view completes or the cooldown ends. Scenes that leave the slot empty behave exactly as today.

WatchAdGetReward already keeps a per-keyWord counter in PlayerPrefs under keyWord + "CanWatchTimes". OnRewardAdCompleted increments it on each accepted completion. When it reaches watchTimes, the component writes CanWatch as 0, resets the counter to 0 and sets wait to true. From then on Update counts down to the stored deadline in the `text` field. The only thing the player ever sees is that countdown, and only while waiting. The counter that decides when waiting begins is never shown. A player with watchTimes 3 cannot tell whether the next view is their last, and the switch to the wait button comes without warning.

I want a second, optional Text reference next to the existing countdown text, showing "remaining/total". A format string beside it lets designers write things like "剩余{0}次" without code changes. I default it to "{0}/{1}" so that assigning the text alone is enough. Both are plain public serialized fields with Header labels, matching the fields already declared there.

The value comes from a small read-only property, RemainTimes. While wait is true it returns 0, because nothing can be watched until the deadline passes. Otherwise it returns watchTimes minus the stored counter. I clamp that at 0 with Mathf.Max, because a designer can lower watchTimes in the inspector below a count already saved on a device. Without the clamp the text would show a negative number. I read the count from PlayerPrefs rather than caching it in a field. That mirrors how OnRewardAdCompleted itself reads the counter and keeps a single source of truth. The stored keys and their format stay untouched; the new code only reads.

I considered pushing the count through the OnReward UnityEvent so each scene could draw it itself. That would change the event's signature. Existing listeners are parameterless lambdas such as rewards.CoinRewardWithAnim(2) and a reward counter in the tests, so it would break them. A self-contained text refresh on the component is less intrusive and fits how the countdown `text` is already handled.

For the refresh, I follow the pattern of FreshButtonState: a private method with a ContextMenu entry that does nothing when remainTimesText is null. Unlike FreshButtonState, it does not need to run every frame. The count only changes at three moments, so I call it there and leave Update's per-frame path alone. The first moment is at the end of Start, after wait has been decided from CanWatch. The second is inside Update's branch where the deadline passes and CanWatch is written back to 1. The third is in OnRewardAdCompleted, right after FreshButtonState. That last call comes before OnReward is invoked, so listeners that look at the UI already see the new number. The early return for a second completion within keepTime happens before all of this, so a dropped duplicate does not touch the text either.

With watchTimes 3 and a fresh keyWord, Start finds CanWatch at its default 1, so wait is false. The counter reads 0 and the text shows "3/3". After one completion the counter is 1 and the text becomes "2/3"; after a second, "1/3". On the third completion the counter reaches 3, so CanWatch becomes 0, the counter is reset to 0 and wait is set to true. RemainTimes then returns 0 and the text reads "0/3" while the countdown runs. When Update sees the time fall to 0 or below, it clears wait and the refresh there shows "3/3" again. Today the same sequence changes nothing on screen until the third view flips the buttons.

On a restart in the middle of a cooldown, Start reads CanWatch as 0, parses LastReTime and sets wait to true. The refresh at the end of Start then shows 0, which agrees with the wait button being shown. If the app was closed after one view of three, the counter is still 1 in PlayerPrefs and the text resumes at "2/3".

Scenes that do not assign remainTimesText get no behaviour change. The null check skips the work, button toggling is untouched, and OnReward fires in the same order. The test scene that sets keyWord "FreeCoins", watchTimes 2 and the three buttons still sees the same active states. A malformed format string would throw a FormatException from string.Format. The default is safe, and a bad value is a setup mistake a designer sees immediately. I also add a sentence to the file's header comment so it mentions the optional text.

A test should assign a Text to remainTimesText with keyWord "FreeCoins" and watchTimes 2, and clear the keys first. It should check "2/2" after Start, "1/2" after one completion and "0/2" once waiting begins. It should also check that lowering watchTimes below a stored count yields "0/…" rather than a negative number.

@@ -4,7 +4,8 @@
  * WatchAdButtonWithTwoStates switches between an available object and an unavailable object, and
  * raises OnReward or onNoAvailable. WatchAdGetReward shows one of three buttons (watch, no ad, or
  * waiting). After watchTimes completed views it stores a deadline in PlayerPrefs, under keys
- * prefixed with keyWord, and counts down to that deadline.
+ * prefixed with keyWord, and counts down to that deadline. An optional text shows how many views
+ * remain before that cooldown starts.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,19 @@
     /// </summary>
     [Header("剩余时间的文本对象.")]
     public Text text;//剩余时间
+
+    /// <summary>
+    /// 剩余观看次数的文本对象（可选）
+    /// Shows how many views are left before the cooldown starts; 0 while waiting.
+    /// </summary>
+    [Header("剩余次数的文本对象.")]
+    public Text remainTimesText;
+
+    /// <summary>
+    /// 剩余次数的显示格式，{0}为剩余次数，{1}为总次数
+    /// </summary>
+    [Header("剩余次数的显示格式.")]
+    public string remainTimesFormat = "{0}/{1}";
 
     /// <summary>
     /// 广告是否可用
@@ -198,6 +212,7 @@
             wait = true;
         }
         FreshButtonState();
+        FreshRemainTimesText();
     }
 
     private void Update()
@@ -224,6 +239,7 @@
                 wait = false;
 
                 PlayerPrefs.SetInt(keyWord + "CanWatch", 1);
+                FreshRemainTimesText();
             }
         }
         
@@ -243,6 +259,34 @@
         ToggleButton(watchAdButton, nowAdState && !wait);
         ToggleButton(noAdButton, !nowAdState && !wait);
         ToggleButton(waitAdButton, wait);
+    }
+
+    /// <summary>
+    /// 本轮冷却前还能观看的次数
+    /// </summary>
+    public int RemainTimes
+    {
+        get
+        {
+            // While waiting nothing can be watched; otherwise the stored counter is subtracted
+            // from the limit, never going below 0 if watchTimes was lowered.
+            if (wait)
+            {
+                return 0;
+            }
+            int watched = PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0);
+            return Mathf.Max(0, watchTimes - watched);
+        }
+    }
+
+    [ContextMenu("FreshRemainTimesText")]
+    void FreshRemainTimesText()
+    {
+        // Only runs when the count can change, not every frame.
+        if (remainTimesText != null)
+        {
+            remainTimesText.text = string.Format(remainTimesFormat, RemainTimes, watchTimes);
+        }
     }
 
     public void ToggleButton(Button target, bool flag)
@@ -295,6 +339,7 @@
         // it.
         lastTime = double.Parse(PlayerPrefs.GetString(keyWord + "LastReTime"));
         FreshButtonState();
+        FreshRemainTimesText();
         if (OnReward != null)
         {
             OnReward.Invoke();
